Every dialog test repeats the same few lines to open MainForm: build it, show it and dispose it at the end. Three tests also spell out by hand the check that a stored file name points at a real file in the user data folder. Because the steps are copied, a test can drift from the others without anyone noticing, and new dialog tests will copy them again. The shared steps should each live in one place. Every test must keep all of its checks and behave exactly as it does today.

All five tests in this class follow one pattern. They clear the user data and create a Ui. Then comes `using (MainForm form = new MainForm())`, an opening brace and `form.Show();`, and only after that the dialog steps. The three tests that upload a PDF end the same way too: `Assert.True(File.Exists(Path.Combine(JsonHelper.UserData, ...)))` with a different stored name each time. The header comment names that last idea as one of the things these tests exist to check ("stored file names point at files in JsonHelper.UserData"). Yet it is written out three times, with nothing to say the three lines mean the same thing.

The form setup is where drift would hurt most. If a test forgot `form.Show()`, the controls could behave differently before the form has been shown, and the test would then check something other than the real dialogs. If a test left out the `using`, the form would never be disposed. Both mistakes are easy to make when the lines are copied by hand. I want one place that means "a freshly shown MainForm", and one place that means "this stored name points at an existing file".

For the form I choose a small factory, `ShownForm()`, that creates the form, shows it and returns it. Every test then writes `using (MainForm form = ShownForm())`. The code suggests another route: a helper that takes an `Action<MainForm>` and wraps the `using` itself. That would remove more lines. But every test body would move into a lambda and need another level of indentation, so nearly every line of the class would change. The captured locals such as `shown` and `levels` would also be assigned inside nested lambdas, which makes the tests harder to read. The factory keeps each test's body exactly where it is and only replaces the line that builds the form.

There is one subtle point with the factory. In the current code, if `form.Show()` throws, the `using` has already taken the form and disposes it. With a plain factory, an exception from `Show` would leave the form undisposed, because the `using` never receives it. So `ShownForm` wraps the call in a try/catch that disposes the form and rethrows. That keeps the same guarantee: whether `Show` succeeds or fails, the form is disposed exactly once. After a normal return, the caller's `using` disposes it when the test body ends, just as before.

The file check becomes `AssertStoredFile(string name)`. It runs the same `Assert.True(File.Exists(Path.Combine(JsonHelper.UserData, name)))` as the current lines, so the assertion is unchanged. Only the name is new, and it says the intent in the test's own terms. The arguments stay as they are: `(string)add["StandFiles"][1]`, `(string)mybase["QualifationFiles"][0]` and the re-read `(string)Ui.Section("management.json")["EduFile"]`. So each test still checks the same stored entry it checks today.

In the education test I deliberately keep the second `Ui.Section("management.json")` read after the form is closed. It would be tempting to read the section once inside the `using` and reuse it. But the later read checks what is on disk once the form has been disposed, and folding the two together could quietly weaken that check. Removing duplication must not loosen any test, so that read stays as written.

Take the standards test as an example. Today the first row has no file and the second row gets the uploaded PDF. It then asserts that `StandFiles[0]` is `""` and that `Path.Combine(JsonHelper.UserData, StandFiles[1])` exists. With the helpers, the same dialog runs against a form built by `ShownForm()`. `StandFiles[0]` is still compared with `""` directly, and `AssertStoredFile` receives `StandFiles[1]` and checks the same combined path. The empty first slot is not passed to the helper. That matters, because `Path.Combine(JsonHelper.UserData, "")` would just give the folder itself, and `File.Exists` on a folder is false. The test has never checked that slot for a file, and still does not.

A second example is the expert-names test. It opens the dialog twice and finally clicks `btnSave5`, all inside the `using`. Nothing in that body changes. The only difference is that the form now comes from `ShownForm()` instead of `new MainForm()` followed by `Show()`. The `shown` array and the saved `ExpertNames` are still asserted after the block, once the form has been disposed.

Ordering matters around `Ui.Pdf(1)`. In the three upload tests, `Ui.ClearUserData()` runs first, then the PDF is created, then the Ui. I leave those lines exactly as they are. A combined "clear and create Ui" helper would have to move `Ui.Pdf` after the Ui constructor. Whether that ordering is harmless depends on how Ui and its file queue are set up, and that probably does not belong in a refactor whose only purpose is the repeated form and file-check lines.

Apart from the two private static helpers, nothing in the class becomes visible to other code. The test method names, which the test runner finds by reflection, stay the same. No new import is needed: `File`, `Path`, `Assert` and `JsonHelper` are already used in the file. Both helpers sit at the top of the class with a short comment each. The comment for `ShownForm` says that every test drives a freshly shown form and disposes it before reading sections back, which matches what the tests already do except the education test, which also reads `management.json` inside the `using`.

The header comment still holds after this change. It talks about clearing user data, setting `ui.Dialog`, clicking buttons, saving and reading sections. It also says stored file names point at files in `JsonHelper.UserData`, and the new helper checks exactly that. So the header needs no correction.

What a test should pin down has not changed: every assertion that ran before still runs, against the same values. If I later add a dialog test, it will start from `ShownForm()` and, where a file is stored, end with `AssertStoredFile`. That way it cannot miss the show step or write the path check slightly differently from the others.

@@ -16,15 +16,37 @@
 {
     public class DialogTests
     {
+        // Every test drives a freshly shown MainForm and disposes it before reading the saved
+        // sections back. A form whose Show fails is disposed here, because no using holds it yet.
+        private static MainForm ShownForm()
+        {
+            MainForm form = new MainForm();
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        // A stored file name must point at a file that exists in JsonHelper.UserData.
+        private static void AssertStoredFile(string name)
+        {
+            Assert.True(File.Exists(Path.Combine(JsonHelper.UserData, name)));
+        }
+
         [Fact]
         public void ExpertNamesGoIntoTheTechnologySectionAndCancelKeepsThem()
         {
             Ui.ClearUserData();
             Ui ui = new Ui();
             string[] shown = null;
-            using (MainForm form = new MainForm())
+            using (MainForm form = ShownForm())
             {
-                form.Show();
                 ui.Dialog = dialog =>
                 {
                     // The dialog's OK drops the blank line and the spaces around 赵六, leaving two
@@ -56,9 +78,8 @@
             Ui.ClearUserData();
             Ui ui = new Ui();
             string[] levels = null;
-            using (MainForm form = new MainForm())
+            using (MainForm form = ShownForm())
             {
-                form.Show();
                 ui.Dialog = dialog =>
                 {
                     DataGridView members = Ui.Find<DataGridView>(dialog, "gvMembers");
@@ -90,9 +111,8 @@
             Ui.ClearUserData();
             string pdf = Ui.Pdf(1);
             Ui ui = new Ui();
-            using (MainForm form = new MainForm())
+            using (MainForm form = ShownForm())
             {
-                form.Show();
                 ui.Dialog = dialog =>
                 {
                     DataGridView standards = Ui.Find<DataGridView>(dialog, "gvStandards");
@@ -116,7 +136,7 @@
             // Row 0 had no file, so its slot holds an empty string instead of being removed, which
             // keeps the second file at index 1.
             Assert.Equal("", (string)add["StandFiles"][0]);
-            Assert.True(File.Exists(Path.Combine(JsonHelper.UserData, (string)add["StandFiles"][1])));
+            AssertStoredFile((string)add["StandFiles"][1]);
         }
 
         [Fact]
@@ -125,9 +145,8 @@
             Ui.ClearUserData();
             string pdf = Ui.Pdf(1);
             Ui ui = new Ui();
-            using (MainForm form = new MainForm())
+            using (MainForm form = ShownForm())
             {
-                form.Show();
                 ui.Dialog = dialog =>
                 {
                     Ui.Find<TextBox>(dialog, "txtName").Text = "土地评估";
@@ -144,7 +163,7 @@
             }
             JObject mybase = Ui.Section("base.json");
             Assert.Equal(new[] { "土地评估" }, mybase["Qualifations"].ToObject<string[]>());
-            Assert.True(File.Exists(Path.Combine(JsonHelper.UserData, (string)mybase["QualifationFiles"][0])));
+            AssertStoredFile((string)mybase["QualifationFiles"][0]);
         }
 
         [Fact]
@@ -153,9 +172,8 @@
             Ui.ClearUserData();
             string pdf = Ui.Pdf(1);
             Ui ui = new Ui();
-            using (MainForm form = new MainForm())
+            using (MainForm form = ShownForm())
             {
-                form.Show();
                 ui.Dialog = dialog =>
                 {
                     ui.Files.Enqueue(pdf);
@@ -167,7 +185,7 @@
                 // The form's label must show the same stored file name that management.json holds.
                 Assert.Equal(Ui.Find<Label>(form, "lbEdu").Text, (string)Ui.Section("management.json")["EduFile"]);
             }
-            Assert.True(File.Exists(Path.Combine(JsonHelper.UserData, (string)Ui.Section("management.json")["EduFile"])));
+            AssertStoredFile((string)Ui.Section("management.json")["EduFile"]);
         }
     }
 }
